Each of the fifteen metrics on a NamedMetrics can only be read through its own property. Code that walks over the metrics, or picks one by a number it has worked out, has to spell out all fifteen names itself. Let a metric be read by its number, 1 to 15, matching the property names. Any other number must fail clearly rather than return a plausible value. The existing properties stay as they are.

The class stores a name and fifteen integers, and the header comment says it exposes each through a read-only property. Metric7, for instance, does nothing but return metric7. That suits code that knows at compile time which metric it wants. It is awkward for a loop or for a number computed at run time, because nothing here accepts a number. Such code has to carry its own mapping from 7 to Metric7, and a slip in that mapping compiles quietly since every metric is an int.

The mapping belongs next to the fields, so I add one method, GetMetric, that takes the number and returns the matching field through a switch. I prefer a named method to an indexer because the metrics are numbered from 1, while square brackets in C# suggest counting from 0. A reader who sees an index of 1 would reasonably expect the second value. Turning the fields into an array would shorten the lookup, but it would mean reworking storage and every getter for a small convenience, and array elements are not protected by readonly the way single int fields are. Reflection over the property names would be slower and would break on a rename.

Take an instance whose metric7 is 42 and whose metric8 is 5. Today the only way to get 42 is to write Metric7. With the method, GetMetric(7) gives 42 and GetMetric(8) gives 5, and Metric7 still gives 42 because its getter is untouched. GetMetric(0) and GetMetric(16) both reach the default branch and throw ArgumentOutOfRangeException, which carries the parameter name and the rejected number. Returning 0 there would be wrong, since 0 is a perfectly legal metric value and the caller could not tell the two apart. Negative numbers take the same branch.

Two things follow from this. The exception type needs the System namespace, so I import it. The header comment also has to change: it describes the properties as the only access and speaks of no validation, which would mislead once a method checks its argument. I reword it to mention reading by number and to say plainly that it is the stored values that are not validated. That remains true, because the new check concerns only the number asked for, never the metric itself. The sentence about values not changing after construction still holds, as the method only reads.

A test should build an instance with fifteen distinct values and compare GetMetric(n) with the property of the same number for every n from 1 to 15. Distinct values matter, because with repeated ones a crossed pair of cases would pass unnoticed. It should also pin both edges, 0 and 16, as throwing, and check that the exception reports the number that was passed.

@@ -1,9 +1,11 @@
 /*
  * Holds a name and fifteen integers that are fixed at construction. It only stores them and
- * exposes each through a read-only property, with no validation or derived values. Because every
+ * exposes each through a read-only property; the integers can also be read by number, 1 to 15.
+ * The stored values are not validated and nothing is derived from them. Because every
  * field is readonly and the constructor is internal, values can only be set inside this assembly
  * and do not change afterwards.
  */
+using System;
 using IronPdf;
 using IronPdf.Extensions;
 
@@ -196,5 +198,33 @@
                 return metric7;
             }
         }
+
+        /// <summary>
+        /// Returns the metric with the given number, counted from 1 as in the property names, so 7
+        /// gives the same value as Metric7. A number outside 1 to 15 throws.
+        /// </summary>
+        public int GetMetric(int number)
+        {
+            switch (number)
+            {
+                case 1: return metric1;
+                case 2: return metric2;
+                case 3: return metric3;
+                case 4: return metric4;
+                case 5: return metric5;
+                case 6: return metric6;
+                case 7: return metric7;
+                case 8: return metric8;
+                case 9: return metric9;
+                case 10: return metric10;
+                case 11: return metric11;
+                case 12: return metric12;
+                case 13: return metric13;
+                case 14: return metric14;
+                case 15: return metric15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Metric number must be between 1 and 15.");
+            }
+        }
     }
 }
